StreamMediaFormat holds the format-specific parameters as one opaque string, so a caller who wants to read or change a single setting has to split and rejoin the text by hand. Let callers look up, set and remove one parameter by name, ignoring case, in semicolon-separated name=value text, including entries that have no value. A name or value that would break the text must be rejected with an argument exception. Text assigned as a whole must still read back exactly as given; only changing a single parameter may tidy its spacing.

SpecificParams is a plain string today. The getter returns m_SpecificParams, the setter stores whatever it is given, Copy takes the other object's string and Clear puts back an empty one. The class knows nothing about what is inside that text. MediaEngineLib hands it on whole when it fills the marshalled format, so the text itself is what the engine receives.

That is enough as long as a caller only passes the text through. It becomes awkward when a caller wants one setting out of it, or wants to change one and leave the rest alone. Such a caller has to split on semicolons, trim, cope with an equals sign inside a value, compare names and join everything again. Each place that does this is likely to get a slightly different corner wrong, and this class is the natural owner of the knowledge.

I take the content to be the usual list of name=value entries separated by semicolons, as format parameters are written in session descriptions. The class itself states no syntax, so this is an inference from the property's name and its place beside the RTP payload type and clock rate. What the native side accepts still has to be checked, mainly whether it is content with a semicolon and no following space, because that is the form I write after a change to one entry.

The string has to stay the primary value. I could hold only a list of entries and generate the string on each read, but then text assigned with odd spacing, a trailing semicolon or a null would come back different, and what reaches the engine would differ too. So m_SpecificParams keeps the exact text, and m_SpecificParamItems holds the entries found in it. Only SetSpecificParam writes a rebuilt string, and only when it really has something to set or remove.

With two fields describing one thing, the risk is that they drift apart. Copy and Clear write m_SpecificParams directly today, which would leave old entries behind after a refill. I route both through the SpecificParams property, whose setter stores the text and parses it straight away. Parsing on first lookup would save a little work for callers who never ask, but it would turn a lookup into a write and need a staleness marker. These strings are short, so parsing in the setter is the simpler bargain.

Take "minptime=10; useinbandfec=1". Under the present lines the getter gives that text back and nothing more can be asked. Under the new ones the getter still gives exactly that text, GetSpecificParam("MinPTime") gives "10", and SetSpecificParam("useinbandfec", "0") leaves the property reading "minptime=10;useinbandfec=0". The space after the semicolon goes at that moment and not before. The order of the entries is kept, because the new value is inserted where the first matching entry stood.

Not every entry has an equals sign. Telephone events, which the Rfc2833 media type suggests, are commonly described by a bare range such as "0-15". I store that as a name with a null value, so a lookup of "0-15" gives an empty string while a lookup of "events" gives null, and a caller can tell present from absent. The null also lets an entry read as "x=" be written back as "x=" and not shortened when some other entry changes. Passing an empty value to SetSpecificParam writes the bare name.

The split inside an entry is at the first equals sign only. Encoded values often end in padding, so "sprop=AbC=" has to give the name "sprop" and the value "AbC=". An entry that begins with an equals sign has no usable name; I keep it whole as a bare entry, so a later change elsewhere in the text does not silently discard it. Empty pieces, such as the one after a trailing semicolon, are skipped.

Removal is done by passing null as the value, which avoids a third public method and reads naturally beside a lookup that returns null for a missing entry. Removing a name that is not there returns early, so the text keeps its original spacing. If a name occurs more than once, the lookup reports the first, while setting or removing clears all of them. Leaving a stale second copy behind would make the result depend on which one the receiving parser prefers.

Bad arguments to SetSpecificParam throw ArgumentException. An empty name, or one containing a semicolon or an equals sign, and a value containing a semicolon would each produce text that parses back into something else. Copy quietly returns on a null source, but here a quiet return would let a caller believe a setting had been applied. The checks come before any entry is touched, so a rejected call leaves the object as it was. Whole-string assignment stays free of such checks, since it accepts anything today.

Null needs care because the setter accepts it now. The parser treats a null string as empty, so assigning null still works and still reads back as null, with no entries found. The names are compared with an ordinal comparison that ignores case, which keeps the result independent of the machine's culture. The class offers no locking, and changing one entry while another thread looks one up is not safe; callers who share an instance across threads would have to arrange that themselves.

Tests should pin the exact round trip for spaced text, a trailing semicolon and null, then lookups for a valued, a bare and a missing entry. They should cover replacing in the middle, appending, removing the last remaining entry so the text becomes empty, and collapsing duplicates. Two further cases guard the link between text and entries: after Copy a lookup finds the source's parameters and none of the old ones, and after Clear it finds nothing. The rejected names and values belong there too, with a check that the text is unchanged afterwards.

@@ -2,7 +2,11 @@
  * Holds one media format as plain values: media type, name, RTP payload type, clock rate, channel
  * count, two parameter strings and a packet length. Streams receive it through SetOutMediaFormat
  * and SetInMediaFormats, and Copy and Clear let one instance be refilled instead of replaced.
+ * The specific parameters can be handled as one string or one entry at a time by name.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Lanvaria.MediaEngine
 {
     public class StreamMediaFormat
@@ -31,7 +35,7 @@
             m_ClockRate = fmt.m_ClockRate;
             m_Channels = fmt.m_Channels;
             m_EncodingParams = fmt.m_EncodingParams;
-            m_SpecificParams = fmt.m_SpecificParams;
+            SpecificParams = fmt.m_SpecificParams;
         }
 
         /// <summary>
@@ -46,7 +50,7 @@
             m_ClockRate = 0;
             m_Channels = 0;
             m_EncodingParams = "";
-            m_SpecificParams = "";
+            SpecificParams = "";
         }
         //---------------------------------------------------------------------
         // data
@@ -80,10 +84,18 @@
             set { m_Channels=value; }
         }
 
+        /// <summary>
+        /// Entries separated by semicolons, each "name=value" or a name alone. Text assigned here is
+        /// returned unchanged until SetSpecificParam changes an entry.
+        /// </summary>
         public string SpecificParams
         {
             get { return m_SpecificParams; }
-            set { m_SpecificParams=value; }
+            set
+            {
+                m_SpecificParams=value;
+                ParseSpecificParams();
+            }
         }
 
         public string EncodingParams
@@ -100,6 +112,71 @@
             get { return m_DefaultPacketLength; }
             set { m_DefaultPacketLength=value; }
         }
+
+        /// <summary>
+        /// Value of the first entry with this name, ignoring case. Returns null when there is no such
+        /// entry and an empty string when the entry has no value.
+        /// </summary>
+        public string GetSpecificParam(string name)
+        {
+            int index = FindSpecificParam(name);
+            return index < 0 ? null : (m_SpecificParamItems[index].Value ?? "");
+        }
+
+        /// <summary>
+        /// Replaces every entry with this name, or adds one at the end, and rebuilds SpecificParams.
+        /// An empty value writes the name alone, a null value removes the entry.
+        /// </summary>
+        public void SetSpecificParam(string name, string value)
+        {
+            string key = (name ?? "").Trim();
+            if (key.Length == 0 || key.IndexOfAny(new char[] { ';', '=' }) >= 0)
+            {
+                throw new ArgumentException("Parameter name is empty or contains ';' or '='", "name");
+            }
+            if (value != null && value.IndexOf(';') >= 0)
+            {
+                throw new ArgumentException("Parameter value contains ';'", "value");
+            }
+            int index = FindSpecificParam(key);
+            if (index < 0 && value == null)
+            {
+                return;
+            }
+            m_SpecificParamItems.RemoveAll(item => string.Equals(item.Key, key, StringComparison.OrdinalIgnoreCase));
+            if (value != null)
+            {
+                string text = value.Trim();
+                m_SpecificParamItems.Insert(index < 0 ? m_SpecificParamItems.Count : index,
+                    new KeyValuePair<string, string>(key, text.Length == 0 ? null : text));
+            }
+            m_SpecificParams = string.Join(";", m_SpecificParamItems.ConvertAll(
+                item => item.Value == null ? item.Key : item.Key + "=" + item.Value).ToArray());
+        }
+
+        private int FindSpecificParam(string name)
+        {
+            string key = (name ?? "").Trim();
+            return m_SpecificParamItems.FindIndex(item => string.Equals(item.Key, key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void ParseSpecificParams()
+        {
+            m_SpecificParamItems.Clear();
+            foreach (string part in (m_SpecificParams ?? "").Split(';'))
+            {
+                string text = part.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                // only the first '=' separates, a value may contain more of them
+                int pos = text.IndexOf('=');
+                m_SpecificParamItems.Add(pos > 0
+                    ? new KeyValuePair<string, string>(text.Substring(0, pos).Trim(), text.Substring(pos + 1).Trim())
+                    : new KeyValuePair<string, string>(text, null));
+            }
+        }
         //---------------------------------------------------------------------
         // data
         private EMediaType m_MediaType = EMediaType.Audio;
@@ -111,6 +188,8 @@
 		private int m_Channels = 0;
         private string m_SpecificParams = string.Empty;	
 		private string m_EncodingParams = string.Empty;
+        // entries of m_SpecificParams in order, the value is null for a name without '='
+        private readonly List<KeyValuePair<string, string>> m_SpecificParamItems = new List<KeyValuePair<string, string>>();
         
         private int m_DefaultPacketLength = 0;
     }
